Every broadcast currently takes the same lock that registration uses and makes a fresh copy of the action's receivers, even though registrations probably change far less often than messages go out. Concurrent senders therefore wait on each other and leave garbage behind on each send. Unregistering also re-walks the action map from the start for every action while holding that lock. Make sending cheap: no waiting on registration or other senders, and no per-send copy of the receivers. Registering and unregistering may cost more in exchange. Delivery order, duplicate handling and ignored unknown actions must stay as they are.

SendBroadcast is the hot path here, and it does more than it needs to before it queues anything. It enters RegisterLock, asks ContainsKey, then indexes the same key again, and builds a new List from what it finds. Only after that does it leave the lock and hand callbacks to the thread pool. The copy exists for one reason: RegisterReceiver and UnregisterReceiver change the stored lists in place, so a sender walking the live list outside the lock could meet it half changed.

The application reaches this manager through a single static instance in the broadcast context, so every sender shares this one lock. Two threads sending entirely different actions still queue behind each other, and both queue behind anyone registering or unregistering. Windows and view models register for named actions such as OpenConfigurator, which is probably done once per object, while sends can come at any time. The cost sits on the wrong side.

The way out is to move the copying to the writers. If neither the map nor any list inside it is ever modified once it has been made visible, a sender can read both without a lock and walk the list directly. RegisterReceiver and UnregisterReceiver keep RegisterLock among themselves, build a changed copy, and assign it to ReceiverDict as the last step. The field becomes volatile so that a thread seeing the new reference also sees the fully built contents behind it.

I consider two smaller steps and reject both. Keeping the lock and replacing only the lists would remove the copy, but senders would still contend. A ConcurrentDictionary of lists would give unlocked lookups, but UnregisterReceiver touches every action, and its effect would become visible one action at a time. Today the whole removal happens under one lock, so a sender sees either all of it or none. Publishing a complete map in one assignment keeps that property, and it needs nothing beyond the collections already in use.

Unregistering has a weakness of its own. It loops over an index and calls ElementAt on a dictionary, which has no positional access, so each call enumerates from the beginning. With four actions that is 1 + 2 + 3 + 4, ten steps, to visit four entries. A single foreach visits four. That loop is safe because it enumerates the current map while writing only to the copy. Lists that do not contain the receiver can be carried over by reference, since nobody modifies them any more, so only the affected ones are duplicated. With ElementAt gone, the System.Linq import has no purpose left.

Take OpenConfigurator with receivers A and B. Today a send takes the lock, performs two lookups, allocates a second list holding A and B, and queues two callbacks. Afterwards it reads the field once, performs one TryGetValue and queues the same two callbacks from the stored list, in the same order. If B is unregistered while that send is looping, the loop still holds the earlier list and still queues both, just as the private copy does now. For an action nobody has registered, both versions return without queueing anything.

The duplicate rules need care. If A is registered twice for one action, the list holds A, A and each broadcast reaches it twice; one unregister leaves a single A. Finding the first index and removing that position gives the same result as List.Remove, because both pick the first equal entry. An action whose last receiver leaves keeps an empty list in the map, so sending to it simply runs a loop of zero rounds. A null action still fails with an ArgumentNullException from the dictionary lookup in both registering and sending.

The price is that each registration now copies the map and one list, so its cost grows with the number of actions. For a modest number of action names that is a reasonable trade, though a program that registers and unregisters constantly would not benefit. The other subtle point is that SendBroadcast must read the field only once: a ContainsKey followed by an indexer could straddle two different maps. TryGetValue avoids that. The comments describing the locking have to change too, and the rule that published collections are never modified belongs beside the field, where the next person will look.

Tests should pin the visible behaviour: two receivers each get one call, a receiver added twice gets two calls and then one after a single unregister, and a receiver registered under two actions disappears from both. Since delivery is asynchronous, they need to wait on a signal rather than check immediately. A stress test with several senders running against a thread that registers and unregisters should confirm that no send throws and that a permanently registered receiver gets every broadcast.

@@ -1,11 +1,11 @@
 /*
  * Maps each action name to the receivers registered for it and delivers broadcasts asynchronously.
  * Registering appends to the action's list, creating the list on first use. Unregistering strips
- * the receiver from every action's list. Sending copies the list and queues one thread-pool
- * callback per entry. All three methods lock RegisterLock around the map.
+ * the receiver from every action's list. Both build a changed copy under RegisterLock and
+ * publish it as a new map. Sending reads the current map without a lock or a copy and queues
+ * one thread-pool callback per entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Melvolin.Framework.Core.Modular.Broadcast.Entity;
 using Melvolin.Framework.Core.Modular.Broadcast.Interface;
@@ -18,7 +18,10 @@
 
     public class AppBroadcastManager
     {
-        Dictionary<string, List<IReceiver>> ReceiverDict = new Dictionary<string, List<IReceiver>>();
+        // Neither this map nor the lists in it may be modified once assigned here, because
+        // SendBroadcast reads them without a lock. Writers replace the map while holding
+        // RegisterLock; volatile makes the finished copy visible to senders.
+        volatile Dictionary<string, List<IReceiver>> ReceiverDict = new Dictionary<string, List<IReceiver>>();
         object RegisterLock = new object();
         object UnregisterLock = new object();
 
@@ -32,13 +35,16 @@
                 if (!ReceiverDict.ContainsKey(action))
                 {
                     Receivers = new List<IReceiver>();
-                    ReceiverDict.Add(action, Receivers);
                 }
                 else
                 {
-                    Receivers = ReceiverDict[action];
+                    Receivers = new List<IReceiver>(ReceiverDict[action]);
                 }
                 Receivers.Add(receiver);
+
+                var Updated = new Dictionary<string, List<IReceiver>>(ReceiverDict);
+                Updated[action] = Receivers;
+                ReceiverDict = Updated;
             }
         }
 
@@ -46,29 +52,34 @@
         {
             lock (RegisterLock)
             {
-                // List.Remove drops only the first match, so a receiver added twice to one action
+                // Only the first match is dropped, so a receiver added twice to one action
                 // stays once after one call. Emptied lists stay in the map.
-                for (int i = 0; i < ReceiverDict.Count; i++)
+                var Updated = new Dictionary<string, List<IReceiver>>(ReceiverDict);
+                foreach (var pair in ReceiverDict)
                 {
-                    var pair = ReceiverDict.ElementAt(i);
-                    pair.Value.Remove(receiver);
+                    int index = pair.Value.IndexOf(receiver);
+                    if (index >= 0)
+                    {
+                        // Lists without the receiver are shared with the previous map.
+                        var Remaining = new List<IReceiver>(pair.Value);
+                        Remaining.RemoveAt(index);
+                        Updated[pair.Key] = Remaining;
+                    }
                 }
+                ReceiverDict = Updated;
             }
         }
 
         /// <summary>
-        /// Takes RegisterLock only to copy the receivers. An unknown action is ignored.
+        /// Reads the current receivers without locking or copying. An unknown action is ignored.
         /// </summary>
         public void SendBroadcast(string action, BroadcastParameter parameter)
         {
             List<IReceiver> Receivers;
-            lock (RegisterLock)
+            // ReceiverDict is read only once here, as a writer may replace the map at any time.
+            if (!ReceiverDict.TryGetValue(action, out Receivers))
             {
-                if(!ReceiverDict.ContainsKey(action))
-                {
-                    return;
-                }
-                Receivers = new List<IReceiver>(ReceiverDict[action]);
+                return;
             }
             for (int i = 0; i < Receivers.Count; i++)
 			{
